A folder status request always carries its whole folder list in one body, so its size grows with the number and length of the paths and nothing can hold it down. A sender with a long list needs a way to get several smaller requests from it, each within a data length the sender chooses. Every path must appear once, in the original order, and a list that already fits must give a single request. A path too long to fit by itself must be reported as an error before anything is handed back. Existing requests must keep working as they do now.

The message holds a list of folder paths, and everything it offers concerns that list as a whole. DataLength adds the UTF-16 bytes of every path plus one delimiter each, and Write, as the file's opening comment says, encodes each path in order and returns the concatenated bytes as Base64. So the size of one request is simply whatever the list makes it. A sender can read DataLength and see that a request is large, but the class gives no help in doing anything about it.

I know of one caller that makes the message with the parameterless constructor and passes the result of Write straight to client.SendMessage2Exe. Whatever that channel can carry, the body has to fit in one go. I don't know of a fixed limit there, so I don't want to write a number into this class; the limit should come from the caller. What the class can contribute is the arithmetic, because it already knows what a path costs.

The shape I settle on is a public method, Split, which takes a maximum data length and returns a list of FolderStatusRequestMessage objects. Each part is an ordinary request, so DataNum, DataLength and Write answer for that part without special handling. The sender loops over the parts and sends each one as it sends a message today. I considered returning a list of Base64 strings instead, but a sender that has to fill in a header probably needs the count and length of each part too, and bare strings would lose them.

The limit is expressed in the same unit as DataLength: bytes before Base64. That is the size the class already publishes, so a caller can compare the two directly. Base64 turns every 3 bytes into 4 characters, so someone whose limit applies to the encoded text has to allow for that. I would rather document the unit clearly than add a second measure of size to the class.

For the two to agree, the cost of a path must be worked out in one place. Today the sum sits inline in the DataLength loop as GetByteCount(path) plus ProtocolConst.DELIMITER_LEN. I move that expression into a small private helper and use it from both DataLength and Split. The value of DataLength does not change, and a part can't be judged to fit by one rule and then report its size by another.

Filling the parts is a single pass in list order. I keep the length of the current part, and when the next path would push it over the limit I close that part and start another. Sorting paths by size might pack them tighter, but it would break the order, and the order is worth keeping because whoever matches answers to paths probably relies on it. For a fixed order this simple filling already gives the fewest parts possible. I write the comparison as the current length against the limit minus the path's length, so the addition can't overflow when a caller passes a very large limit.

Take the list "C:", "D:", "E:" and assume the delimiter is one UTF-16 null, 2 bytes, which the split on a null character in Read suggests. Each path costs 4 + 2 = 6, so DataLength is 18 and the present code can only offer one body of 18 bytes, or 24 Base64 characters. With a limit of 12, Split gives two parts: "C:" and "D:" with a DataLength of 12, then "E:" with 6. With a limit of 11 it gives three parts of 6 each, and with 18 or more it gives one part holding all three paths.

A single path can be larger than the limit; in the same example, a limit of 5 is too small even for "C:". Sending such a path in an oversized part would quietly break the promise the method makes, and skipping it would lose a folder. I throw an ArgumentException instead. Because the parts are collected in a list and returned at the end, the caller learns about the problem before it has sent any of them; a lazily produced sequence would fail halfway through the sending. A limit of zero or less gets an ArgumentOutOfRangeException up front, since it can't describe a usable request.

An empty list needs a decision too. I return one empty part rather than no parts. That follows the rule that a list which fits gives exactly one request, and a sender that moves to the loop still sends one request where it sends one now. It also falls out of the code naturally, since the last open part is always added.

Two matters of ownership deserve care. The constructor that takes a list keeps the caller's reference, so edits on either side affect both. The parts must not inherit that, so each one is made with the parameterless constructor and fills its own list. For the same reason I pass no header to them: a header describes one body, and sharing the original's across several parts would probably give every part the same length. Supplying a header stays with the sender, and the comment says so.

On the receiving side Read stays as it is, but two of its habits matter here. It replaces the list rather than appending, so each part should be read into its own message. It also trims trailing nulls, so an empty path at the end of a body disappears. Today "C:", "", "D:" in one body keeps the empty entry, whereas a part holding "C:" and "" reads back as just "C:". An empty string names no folder, so I don't complicate the filling for it, but I record it beside the existing remark about empty paths.

Tests should pin the boundary cases: limits of exactly the total, exactly two paths and one byte less than two paths. They should check that no part's DataLength exceeds the limit, that the parts' lists joined together equal the original list, and that an empty list gives one empty part. An oversized path in the last position should throw, and a list that fits should give a part whose Write result equals that of the original message. Lastly, changing the original's list after splitting should leave the parts untouched.

@@ -2,7 +2,8 @@
  * Request body holding a list of folder paths. Write encodes each path in list order and returns
  * the concatenated bytes as Base64. Read decodes a UTF-16 buffer, removes trailing nulls and
  * splits on null to rebuild the list. DataLength counts the UTF-16 bytes of every path plus one
- * delimiter each.
+ * delimiter each. Split divides a long list over several requests, none of which has a DataLength
+ * above the limit given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         private List<string> directories;
         /// <summary>
-        /// Setting null here breaks DataNum, DataLength and Write, since each of them enumerates or
-        /// counts the list.
+        /// Setting null here breaks DataNum, DataLength, Split and Write, since each of them
+        /// enumerates or counts the list.
         /// </summary>
         public List<string> Directories
         {
@@ -48,7 +49,7 @@
                 {
                     // Example: one path "C:" is 4 UTF-16 bytes, so DataLength is 4 +
                     // DELIMITER_LEN.
-                    allDataLength += Encoding.Unicode.GetByteCount(path) + ProtocolConst.DELIMITER_LEN;
+                    allDataLength += GetPathDataLength(path);
                 }
                 return allDataLength;
             }
@@ -71,8 +72,56 @@
                             base(header)
         {
             // The list is taken by reference rather than copied, so edits through either side
-            // affect both.
+            // affect both. The parts made by Split do not share it; each has a list of its own.
             this.directories = directories;
+        }
+
+        /// <summary>
+        /// データ長の上限に収まるようにリクエストを分割する
+        /// </summary>
+        /// <param name="maxDataLength">1リクエストあたりのデータ長の上限(Base64変換前のバイト数)</param>
+        /// <returns>分割したリクエストのリスト(パスの順序は元のまま)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">上限が0以下の場合</exception>
+        /// <exception cref="ArgumentException">単独で上限を超えるパスがある場合</exception>
+        public List<FolderStatusRequestMessage> Split(int maxDataLength)
+        {
+            if (maxDataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength");
+            }
+
+            List<FolderStatusRequestMessage> parts = new List<FolderStatusRequestMessage>();
+
+            // No header is handed to a part, because a header describes one body only. Whoever
+            // sends the part supplies it where one is needed.
+            FolderStatusRequestMessage part = new FolderStatusRequestMessage();
+            int partLength = 0;
+
+            foreach (string path in this.directories)
+            {
+                int pathLength = GetPathDataLength(path);
+                if (pathLength > maxDataLength)
+                {
+                    throw new ArgumentException(
+                        "A folder path does not fit within the maximum data length.", "maxDataLength");
+                }
+
+                // pathLength is at most maxDataLength here, so only a part that already holds a
+                // path can be closed.
+                if (partLength > maxDataLength - pathLength)
+                {
+                    parts.Add(part);
+                    part = new FolderStatusRequestMessage();
+                    partLength = 0;
+                }
+
+                part.directories.Add(path);
+                partLength += pathLength;
+            }
+
+            // An empty list also ends here and gives one empty request.
+            parts.Add(part);
+            return parts;
         }
 
         /// <summary>
@@ -97,6 +146,18 @@
         }
 
         /// <summary>
+        /// パス1件分のデータ長を取得する
+        /// </summary>
+        /// <param name="path">フォルダパス</param>
+        /// <returns>UTF-16のバイト数と区切り文字の長さの合計</returns>
+        private static int GetPathDataLength(string path)
+        {
+            // DataLength and Split both count with this, so a part never reports a length other
+            // than the one it was filled by.
+            return Encoding.Unicode.GetByteCount(path) + ProtocolConst.DELIMITER_LEN;
+        }
+
+        /// <summary>
         /// メッセージボディ情報を読み込む
         /// </summary>
         /// <param name="buf">読み込んだファイル内容</param>
@@ -109,7 +170,9 @@
                 string[] pathList = Encoding.Unicode.GetString(buf).TrimEnd('\0').Split('\0');
 
                 // Read replaces rather than appends; with trailing nulls trimmed, only empty paths
-                // inside the list survive as empty strings.
+                // inside the list survive as empty strings. Each part made by Split is a body of
+                // its own, so it needs its own message to be read into, and an empty path that
+                // ends a part is dropped just like one that ends a whole list.
                 this.directories.Clear();
                 this.directories.AddRange(pathList);
             }
